When a document holds both a custom property and a document variable under the same M-Files name, only the property receives the new value. The variable stays stale, so anything in the document that reads it shows outdated metadata. Both should carry the current value after a sync.

DoUpdate looks up the custom property first and only considers the variable in the branch where foundProperty is null. That works for a name that exists in one place. When a document has a property and a variable with the same name, the property always wins and the variable is never compared or written, whatever it contains. A template that mixes property and variable fields can then show two different values for one piece of metadata.

Take a name stored as "Plan A" in both places, with "Plan B" to be written. Under the present lines the property becomes "Plan B", updated turns true, and the variable remains "Plan A". If the property already says "Plan B" and only the variable lags, neither branch does anything and that name does not set updated at all. With the new lines both end up as "Plan B" in the first case, and in the second the variable is corrected and updated becomes true. A caller will notice this: a document left half synced earlier now counts as changed, which probably means it gets saved once more.

I make the variable check independent of the property check instead of reversing the precedence, since reversing it would only move the stale copy to the property. Most names probably exist only as properties, so the variable block now runs only when doc.Variables.Contains says the name is there; no variable is created for a property that has none. That test also takes over from the null check on the looked-up variable. Variables are still compared and written as text through ToString, now computed once.

A test should pin down four cases: property only, with no new variable appearing; variable only; both stale; and property current with the variable stale. A second run on the same values should return false, because each store is written only when it differs. The method summary describes the old either-or rule, so it has to change as well.

@@ -325,8 +325,9 @@
 
         /// <summary>
         /// Walks each collected name and converts its available value. It writes the value to the
-        /// matching custom property, or to the variable when no such property exists. Returns true
-        /// when at least one stored value actually changed.
+        /// matching custom property and to the matching variable, so a name present as both ends up
+        /// with the same value in each. Returns true when at least one stored value actually
+        /// changed.
         /// </summary>
         private static bool DoUpdate(Document doc, List<string> propertyNames, NamedValues availableProperties, Options options)
         {
@@ -401,22 +402,25 @@
                 }
 
                 DocumentProperty foundProperty = doc.CustomDocumentProperties[propertyName];
-                // Custom properties take precedence. The value is assigned, and updated set, only
-                // when it differs, so an unchanged document is not resaved.
+                // The value is assigned, and updated set, only when it differs, so an unchanged
+                // document is not resaved.
                 if (foundProperty != null && foundProperty.Value.Equals(objectValueToSet) == false)
                 {
                     foundProperty.Value = objectValueToSet;
                     updated = true;
                 }
-                else if (foundProperty == null)
+
+                // A variable can exist next to a custom property of the same name, so it is checked
+                // whether or not a property was found.
+                if (doc.Variables.Contains(propertyName))
                 {
                     // Variables are compared and stored as text, so any value, including a
                     // DateTime, is written through ToString under the current thread culture.
-                    object foundVariable = doc.Variables[propertyName];
-
-                    if (foundVariable != null && foundVariable.Equals(objectValueToSet.ToString()) == false)
-                    {
-                        doc.Variables[propertyName] = objectValueToSet.ToString();
+                    string variableText = objectValueToSet.ToString();
+
+                    if (doc.Variables[propertyName] != variableText)
+                    {
+                        doc.Variables[propertyName] = variableText;
                         updated = true;
                     }
                 }
